The Echo companion's projectile ring always fires at the same fixed angles, so every use looks identical and leaves the same gaps. Designers need to be able to rotate the ring per companion, and optionally vary it on each use, with existing setups firing as they do now.

Each ray's direction is the loop index times angleStep, and nothing else feeds into it. The first ray therefore always leaves at 0°, and with the default count of 10 the rest follow at 36°, 72° and so on up to 324°. The gaps between rays sit in the same places every time. The only serialized setting that moves them is projectileCount, and that changes the number of shots too.

I want a fixed rotation in degrees plus a switch that adds a random turn each time Execute runs. One offset is worked out before the loop and shared by every ray, because drawing a random angle per projectile would break the even spacing that makes this a ring. The random turn only needs to span one angleStep: turning an evenly spaced ring by a full step lands it on itself, so a wider range adds no new layouts. It does change which shot goes first, and the fixed rotation covers a deliberate choice of that.

With 10 projectiles and a rotation of 18, the rays go from 0°, 36° … 324° to 18°, 54° … 342°. With a rotation of 90, the last ray would be 414°, and a negative rotation would start below zero. Today VoHelp2D.GetVector only gets angles from 0 up to below 360 here, so I wrap the sum into one turn rather than rely on how the helper treats other values; 414° becomes 54°.

Both settings default to off, which matters because Loadout adds this component from code and sets only projectileData: it gets a zero rotation and no random draw, so the angles are the present ones. The random call sits behind the switch so that the shared random sequence is left alone when it is off. A test should pin the default angles, the 18° case, the wrap at 90°, and that a randomized ring still has equal steps between neighbours.

@@ -32,6 +32,14 @@
         [SerializeField]
         private float midDelay = .05f;
 
+        // Turns the whole ring by this many degrees.
+        [SerializeField]
+        private float startAngle = 0f;
+
+        // Adds a random turn of up to one step between rays, drawn anew on each use.
+        [SerializeField]
+        private bool randomizeStartAngle = false;
+
         [SerializeField]
         private GameObject hitParticles;
 
@@ -61,12 +69,21 @@
             };
 
             await Await.Seconds(preDelay);
-            // With the default of 10 projectiles the step is 36°, so rays leave at 0°, 36° and so
-            // on up to 324°. Each ray is 100000 units long, so it reaches past any edge.
+            // With the default of 10 projectiles the step is 36°, so without an offset rays leave at
+            // 0°, 36° and so on up to 324°. Each ray is 100000 units long, so it reaches past any edge.
             var angleStep = 360f / projectileCount;
+            // All rays share one offset, which keeps the spacing even. Turning the ring by a full
+            // step gives the same ring again, so the random part never needs more than one step.
+            var angleOffset = startAngle;
+            if (randomizeStartAngle)
+            {
+                angleOffset += Random.Range(0f, angleStep);
+            }
+
             for (int i = 0; i < projectileCount; i++)
             {
-                var rayPoint = VoHelp2D.GetVector(i * angleStep, 100000f);
+                var rayAngle = Mathf.Repeat(angleOffset + i * angleStep, 360f);
+                var rayPoint = VoHelp2D.GetVector(rayAngle, 100000f);
 
                 for (int j = 0; j < 4; j++)
                 {
